The action that models on the formation screen loop is only picked up when a model is set up. Changing it while the screen is open leaves the models already standing there in their old pose. Let other code switch the action for present and future models together.

A model gets its animation once, while it is being prepared: it is made unlit, its particles are switched off, the wrap mode is set to WrapMode.Loop and Play is called with whatever actionName holds at that moment. Nothing in that sequence ties the model to later values of actionName. Since the formation field asks for a model per cell by role ID, and a model already held in _appearanceDict is probably handed back as it is, a new value would reach only models that have yet to be prepared.

Take two models prepared while actionName is "ready". If some code assigns "idle" today, both go on looping "ready", and a third model prepared afterwards loops "idle" beside them. With SetAction("idle") the field changes, both held models are told to play "idle", and the third starts with "idle" as well. If nobody calls SetAction, every model still loops the value of actionName it is prepared with.

The simplest alternative is to destroy the held models and let them be prepared again, but that throws away loaded characters for a change of clip, and the field would have to place the new ones again. Turning actionName into a property would hide a loop over models behind an assignment and would probably cost the field its place in the inspector. So I prefer an explicit method, with the wrap mode and Play steps moved into a small PlayAction helper, so that preparing a model and switching it cannot drift apart. The unlit and particle steps stay where they are, because they need doing only once per model.

SetAction has to tolerate a model with no Appearance child or no animation on it, so it skips those. With no models held it only stores the name. A clip name that a model lacks goes to Play just as it does during preparation, so I add no separate handling. A test should pin down that a held model changes clip, that a model prepared afterwards starts with the new one, and that a model without an animation does not stop the others from switching.

@@ -159,6 +159,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Switches the looped action: cached models change at once, models built later start with it.
+	/// </summary>
+	public void SetAction(string action)
+	{
+		actionName = action;
+		foreach (KeyValuePair<uint, GameObject> pair in _appearanceDict)
+		{
+			Transform model = pair.Value.transform.Find("Appearance");
+			if (model != null && model.animation != null)
+			{
+				PlayAction(model.animation);
+			}
+		}
+	}
+
+	private void PlayAction(Animation target)
+	{
+		target.wrapMode = WrapMode.Loop;
+		target.Play(actionName);
+	}
+
 	public void DestroyAppearanceByRoleId(uint roleId)
 	{
 		if (_appearanceDict.ContainsKey(roleId))
@@ -210,8 +232,7 @@
 					{
 						DRAVEVANHelper.UnlitMaterial(model.gameObject);
 						DRAVEVANHelper.EnableParticle(model.gameObject, false);
-						model.animation.wrapMode = WrapMode.Loop;
-						model.animation.Play(actionName);
+						PlayAction(model.animation);
 					}
 				}
 			}
